A page that hosts the source control provider editor has no say over the repositories field: if the provider type supports several repositories and asks for its editor, the field appears. That is awkward for a page meant only for changing connection settings, where repositories should be neither shown nor altered.

Let a page ask for the field to be left out when it creates the host. An existing provider edited that way must keep the repositories it already has, for the connection test as well as the save. Pages that ask for nothing must behave as they do today.

The decision to show the repositories field lies entirely with the provider today. The header comment says the field is added for providers that implement IMultipleRepositoryProvider and turn on DisplayEditor, and the summary on ctlRepositories gives the same two conditions as the only ones under which it stays null. A page creating the host has nothing to set, so a page that only wants the connection settings gets the repositories as well.

Hiding the field is only half the work. At the end of CreateExtensionFromExtensionEditor the built provider receives this.ctlRepositories.Repositories, with no alternative once the DisplayEditor check has passed. If I merely skipped creating the control, that assignment would dereference null for exactly the providers this is about. If I skipped the assignment too, the built provider would be left with whatever the base method gave it, which is probably not the list the provider had before. A page that hides the repositories would then quietly drop them, which is worse than showing them.

So the host needs a choice that both methods respect. In CreateChildControls I return right after the base call when the field is unwanted. The base editor is still built, and the throwaway instance described in the comment that follows is not needed, because its label and default repositories would feed nothing. In CreateExtensionFromExtensionEditor the same choice decides where the repositories come from: the control when there is one, otherwise the provider being edited, reached through Extension.

I considered a settable property, which is the usual shape for a control option. The trouble is timing: the value matters once when the controls are built and again when the provider is built. Flipping it from hidden to shown in between would lead straight to the null control, and flipping it the other way would ignore what the user typed. A constructor argument kept in a readonly field cannot change between those two moments. Both known callers, EditProvider.aspx.cs and EditProviderPage.cs, already create the host in code with no arguments, so an argument fits how it is used. I keep an explicit parameterless constructor that passes false, so both still compile and get the present behaviour.

Another route would be to create the field as usual and make it invisible. I don't like relying on that, because what MultipleRepositoryEditor returns after a postback in which it was never rendered depends on that control's own state handling. Taking the list from the existing provider is direct and leaves no doubt about its source.

Take a saved provider with DisplayEditor true and two repositories, trunk and tools. With the present lines the field is always there, and the built provider gets whatever the control holds. With the new lines and the argument true, no field is added, ctlRepositories stays null, and the built provider gets trunk and tools from Extension. With the parameterless constructor the stored choice is false, so the early return is not taken and the assignment from the control runs as before.

Now take a new provider, where Extension is null, with the field hidden. There is no earlier list to keep, so the cast yields null and nothing is assigned; the built provider keeps the repositories it was created with. If the base method happens to hand back the very instance being edited, the copy assigns a list to the object it came from, which should be harmless. A provider whose DisplayEditor is false still leaves through the existing check before any of this, so its repositories are treated as they are now whichever constructor is used. I leave that alone on purpose, since such a provider probably manages its repositories in some other way.

One assumption has to be checked in the base class: that Extension still returns the provider being edited when the form is turned back into a provider on postback. The present code reads it while building controls, so probably it does, but the hidden case now depends on it at the later point too. A page that hides the field must also pass the same argument on every request, because the host is created anew each time.

Tests should pin three things. A host created without arguments still adds the field and copies the control's repositories. A host told to hide it adds no field and returns a provider carrying the existing repositories, through the one method that, by the header comment, serves both the connection test and the save. A hidden field on a new provider returns without failing and leaves its default repositories in place.

@@ -3,6 +3,9 @@
  * DisplayEditor. The field is inserted after the type's own editor when controls are built. Its
  * repositories are copied onto every provider built from the form, so both the connection test and
  * the save see them.
+ *
+ * A page can ask for the field to be left out. The repositories of the provider being edited are
+ * then carried over to the provider built from the form, so hiding the field never loses them.
  */
 using System;
 using Privobex.BuildMaster.Extensibility.Providers;
@@ -17,13 +20,40 @@
     {
         /// <summary>
         /// Stays null when the type does not implement IMultipleRepositoryProvider or its
-        /// DisplayEditor is false.
+        /// DisplayEditor is false, and when the page asked for the field to be left out.
         /// </summary>
         private MultipleRepositoryEditor ctlRepositories;
+
+        // Read both when controls are built and when the provider is built, so it must not change
+        // in between.
+        private readonly bool hideRepositories;
+
+        /// <summary>
+        /// Creates a host that shows the repositories field whenever the provider asks for it.
+        /// </summary>
+        public SourceControlProviderEditorHost()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a host that can leave out the repositories field.
+        /// </summary>
+        /// <param name="hideRepositories">
+        /// True to leave the field out and keep the repositories of the provider being edited. Pass
+        /// the same value on every request of the page.
+        /// </param>
+        public SourceControlProviderEditorHost(bool hideRepositories)
+        {
+            this.hideRepositories = hideRepositories;
+        }
 
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
+
+            if (this.hideRepositories)
+                return;
 
             // When Extension is null there is no instance to read from, so a throwaway instance of
             // the type is created to supply the label, the default repositories and the
@@ -61,6 +91,18 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Copies the repositories of the provider being edited onto the one built from the form. A
+        /// new provider has nothing to copy and keeps the repositories it was created with.
+        /// </summary>
+        private void KeepExistingRepositories(IMultipleRepositoryProvider target)
+        {
+            var existing = this.Extension as IMultipleRepositoryProvider;
+            if (existing != null)
+                target.Repositories = existing.Repositories;
+        }
+
         protected override ProviderBase CreateExtensionFromExtensionEditor()
         {
             var provider = base.CreateExtensionFromExtensionEditor();
@@ -70,7 +112,12 @@
             if (multiProvider == null || !multiProvider.DisplayEditor)
                 return provider;
 
-            multiProvider.Repositories = this.ctlRepositories.Repositories;
+            // There is no ctlRepositories to read from when the field was left out.
+            if (this.hideRepositories)
+                this.KeepExistingRepositories(multiProvider);
+            else
+                multiProvider.Repositories = this.ctlRepositories.Repositories;
+
             return provider;
         }
     }
